When a player switches between the point, predict and combo rankings before the previous one has finished loading, or the view is refreshed during a load, every outstanding request still delivers its answer to the same list. The list can then hold entries from two rankings, or the same ranking twice, and rows can be built for a different sort than the one they were queried with. The list should only ever show the ranking asked for last, whatever order the answers arrive in, and the loading indicator should still be closed for every request.

Each of the three Checked handlers does the same two things at its end: it writes a sort code to the sortType field and starts loadList as a coroutine. Nothing there asks whether an earlier loadList is still on its way. That coroutine first waits for ShowLoading, then clears the old rows according to its own comment, and then runs a query job whose OnSucceeded passes the answer to createitems. The wait and the query both take time, so a second press can easily land in between.

The fault is that a request has no identity. OnSucceeded calls createitems(list) unconditionally, so a request that has been replaced has exactly the same right to the view as the one that replaced it. Clearing happens before the query and not when the answer arrives, so two loads that both clear first and answer later each put their rows into the same list. I expect createitems simply appends, since the clearing is described as a separate earlier step.

Suppose the player selects Point and, while its query is running, selects Combo. Under the present lines the first query goes out with 2 and the second with 3. By the time the answers come, sortType is 3, and the comment on the field says rows read it when they are built. So the Point entries are built with code 3, and createitems runs twice: once with the Point list and once with the Combo list. If the Point answer comes in after the Combo load has cleared, both rankings end up under each other.

The timing can shift a little and give a different wrong picture. If Combo is selected while the first load is still waiting in ShowLoading, sortType is already 3 when the first Working delegate reads it. Both queries then ask for 3, and the combo ranking is delivered twice. This case matters because it shows that handing the right sort code to the rows would not be enough on its own: the codes agree here and the list is still wrong.

So I want to number the requests. A startLoad method takes the sort code, stores it in sortType, increments newestLoad and starts loadList with that number. Each running loadList keeps its own loadNo, and the question of whether it may still touch the view becomes a comparison of loadNo with newestLoad. In the first example Point becomes request 1 and Combo request 2. When the Point answer arrives, 1 differs from 2 and the answer is dropped. When the Combo answer arrives, 2 equals 2 and its rows are built with code 3. The order of arrival no longer matters.

The check belongs in two places, because there are two spans in which a request can be overtaken. The first is right after ShowLoading returns. A request that is already old at that point has no reason to clear anything or to send a query, so it stops there. In the second example this means that only one query with code 3 goes out. The other place is OnSucceeded, which covers a replacement that happens while the query is running.

Comparing sort codes instead of numbers is tempting, since sortType is already there. It fails when the same sort is requested twice. The controller calls Refresh on this view, and a refresh during a Combo load would probably start another load with code 3. Both requests would then pass a test on the sort code and the list would appear twice. A counter tells them apart: the first is, say, 4 and the second 5, and only 5 is allowed to fill the list. The same holds for going from Point to Combo and back to Point, where the first and the third request share code 2.

I also consider ignoring toggle presses while a load is running. That would leave the selected toggle and the displayed ranking disagreeing, which is just another form of the same complaint. Stopping the old coroutine with StopCoroutine does not cover it either: once the job has been handed to JobMng, its delegates are no longer tied to the coroutine, so the late answer would still reach createitems.

With the number in place, sortType can stay a field and the row building needs no new parameter. Both fields are set together in startLoad and nowhere else, so as long as loadNo equals newestLoad, sortType still holds the code this request started with. The query may read the field late, but if the value has changed by then, the number has changed too and the answer is discarded. The comment on sortType has to say this, because its present wording, that rows get whatever value is current when the result arrives, describes the very hazard I am closing.

The loading indicator needs care. Today every load calls ShowLoading once and CloseLoading once, through Finished. I do not know whether SceneMng counts these calls or keys them by caller, so the safe course is to keep them paired. Finished therefore stays unconditional, and a request that stops before its query calls CloseLoading itself before yield break. An older request may thus close the indicator while a newer one is still loading, but an older query finishing first can do that today as well. Whether it is visible still has to be checked in SceneMng.

When requests do not overlap, nothing changes for the player. A single press makes its request the newest, both comparisons succeed, and the same query and the same createitems call follow. If the newest query fails, an earlier answer is not brought back to fill the gap; showing a ranking that does not match the selected toggle would be worse than an empty list.

A test should hold back the query answers and release them in a chosen order. Selecting Point and then Combo, with the Combo answer released first, should leave only combo entries, each row built with code 3. The same sequence with Combo selected during ShowLoading should send a single query. Calling Refresh twice before the first answer should give each entry once. In all of these I would count ShowLoading and CloseLoading calls and expect them to match.

@@ -1,8 +1,10 @@
 /*
  * Shows the all-time ranking list in three sort modes, chosen with toggle buttons. Each toggle's
- * Checked handler stores a sort code in sortType and starts loadList, which clears the list view
- * and runs a query job. createitems then creates one row prefab for each ranked entry, and setItem
- * passes each row the same sortType. Refresh reloads through whichever toggle is selected.
+ * Checked handler hands its sort code to startLoad, which stores it in sortType, numbers the request
+ * and starts loadList. That clears the list view and runs a query job. createitems then creates one
+ * row prefab for each ranked entry, and setItem passes each row the same sortType. When requests
+ * overlap, only the newest one may fill the list; answers to older ones are dropped. Refresh reloads
+ * through whichever toggle is selected.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,18 @@
 
 		/// <summary>
 		/// Sort code sent both to the query and to each RankItem: 2 for points, 1 for predict
-		/// percent, 3 for combo. Rows read it when they are built, so they get the value current
-		/// when the result arrives.
+		/// percent, 3 for combo. Only startLoad changes it, together with newestLoad. Rows read it
+		/// when they are built, and only the newest request builds rows, so they always get the
+		/// code their own query was made with.
 		/// </summary>
 		int sortType;
+
+		/// <summary>
+		/// Number of the most recent load request. Each running loadList keeps the number it was
+		/// started with; once the two differ, a later toggle or Refresh has replaced that request
+		/// and it must leave the list alone.
+		/// </summary>
+		int newestLoad;
 		
 		void Awake()
 		{
@@ -63,8 +73,7 @@
 			{
 				LblInfo.text = string.Empty;
 
-				sortType = 2;
-				StartCoroutine(loadList());
+				startLoad(2);
 			}
 		}
 
@@ -76,8 +85,7 @@
 				// clear it.
 				LblInfo.text = StringGetter.Get("word/statistics/rankinfo");
 
-				sortType = 1;
-				StartCoroutine(loadList());
+				startLoad(1);
 			}
 		}
 
@@ -87,14 +95,38 @@
 			{
 				LblInfo.text = string.Empty;
 
-				sortType = 3;
-				StartCoroutine(loadList());
+				startLoad(3);
 			}
 		}
+
+		/// <summary>
+		/// Starts loading the ranking for the given sort code and makes this request the newest
+		/// one, so that any load still under way no longer fills the list.
+		/// </summary>
+		void startLoad(int sort)
+		{
+			// The two fields must change together: a matching number then also means that
+			// sortType is still the code the request was started with.
+			sortType = sort;
+			newestLoad++;
+			StartCoroutine(loadList(newestLoad));
+		}
 		
-		IEnumerator loadList()
+		/// <summary>
+		/// Runs one load request. It can be replaced by a newer one while the loading indicator
+		/// comes up or while the query runs, so loadNo is checked after each of the two.
+		/// </summary>
+		IEnumerator loadList(int loadNo)
 		{			
 			yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
+
+			if (loadNo != newestLoad)
+			{
+				// Replaced before the query began. No job will run to close the loading
+				// indicator for this request, so it is closed here.
+				SceneMng.Instance.CloseLoading(this);
+				yield break;
+			}
 			
 			// Old rows and the population count are cleared before the query, so stale data is not
 			// shown while loading.
@@ -106,7 +138,14 @@
 			
 			QueryJob job = new QueryJob();
 			job.Working = () => QueryMng.Instance.StatisticsAccess.GetTotally(sortType, out list);
-			job.OnSucceeded = (ResultCode result) => createitems(list);
+			job.OnSucceeded = (ResultCode result) =>
+			{
+				// An answer to a replaced request is dropped; its rows would be mixed with
+				// those of the newer one.
+				if (loadNo == newestLoad)
+					createitems(list);
+			};
+			// Runs for replaced requests too, so that each ShowLoading gets its CloseLoading.
 			job.Finished = (ResultCode result) => SceneMng.Instance.CloseLoading(this);
 			JobMng.StartWithCatcher(job);
 		}
